Stepping on a block again while its tile is still shaking makes the tile drift. The second shake starts from wherever the first one happens to be, so the tile can settle slightly sunk into the block and stay there. Repeated steps make it worse. Every step should shake the tile away from its rest position and back to it, however quickly the steps follow each other.

StepOn calls StartBlockShaking(TileModel, 0, transform.up) each time and drops the returned Sequence. StartBlockShaking computes the target as block.localPosition - normal * Conf.BlockShakeLen at the moment it is called. The tween then runs with two Yoyo loops, so it goes to that target and back to the position the tile had when the tween started. That is fine when the tile is at rest. If StepOn fires again before the previous 2 × BlockShakeTime have passed, the new tween captures a position that is already pushed down. Its target is lower still, and its own yoyo returns to the pushed-down point. Meanwhile the old tween is still running on the same transform. Whichever finishes last decides where the tile stays. The comment promising that the tile is brought back is only true for isolated steps.

Take rest position p, shake length L and time T. A step at 0 and another at T catch the tile at p - L·n. Today the second shake heads for p - 2L·n and ends at 3T at p - L·n, after the first shake has already returned to p at 2T. The tile stays sunk by L. With the fix, the second step first completes the running shake, which puts the tile back at p, because a finished two-loop yoyo ends at its start. The new shake then goes p → p - L·n → p. Any number of rapid steps now ends at p.

I keep the last shake started by StepOn in a private Sequence field. Before starting a new one, I complete it if it is still active. I considered killing tweens by target on TileModel, for example with DOKill(true) plus SetTarget on the sequence. BlockAnimation probably also animates TileModel during appear and disappear, though that still has to be checked, and a target-wide kill could complete those animations early. Tracking only our own sequence touches nothing else. StartBlockShaking stays as it is, with the same signature and return value, so any other caller behaves as before. I also considered caching the tile's rest position in Init and tweening from it. That would fight with whatever else positions the tile after Init. Completing the previous shake fixes the cause, the overlapping tweens, without assuming a fixed rest point.

Edge cases: the first step has no sequence yet, so the null check covers it. A shake that has already ended is auto-killed, IsActive() returns false for it, and it is left alone. Complete() without callbacks is safe even if the previous sequence has not updated once yet. The nested tween then starts up and jumps to its end, which is its start value. OnStepped still fires exactly once per step, after the shake is started, as now.

A test should step on a block twice within 2 × BlockShakeTime, let all tweens finish, and assert that TileModel.localPosition equals its position before the first step. A second test should check that a single step still moves the tile by BlockShakeLen along -transform.up and back.

@@ -29,6 +29,8 @@
         public Geometry Geometry { get; set; }
         private bool _isStatic;
         private bool IsFalling;
+        // The shake started by the last StepOn, kept so the next step can finish it first.
+        private Sequence _stepShakeSequence;
         public Transform TileModel;
         public BlockAnimation BlockAnimation { get; set; }
         public bool AppearAtStart { get { return appearAtStart; } }
@@ -87,7 +89,14 @@
         public void StepOn()
         {
             if (TileModel != null)
-                StartBlockShaking(TileModel, 0, transform.up);
+            {
+                // A shake still running leaves TileModel off its rest position, and a new shake
+                // would take its target and its return point from there. Completing the old one
+                // first snaps the tile back, so every shake starts and ends at the rest position.
+                if (_stepShakeSequence != null && _stepShakeSequence.IsActive())
+                    _stepShakeSequence.Complete();
+                _stepShakeSequence = StartBlockShaking(TileModel, 0, transform.up);
+            }
             OnStepped?.Invoke();
         }
 
